While back navigation is blocked, pressing the back button gives no sign to the app, and the navigation page always reports the press as unhandled. App code should be able to learn of a blocked press, respond to it, and claim it as handled.

OnBackButtonPressed folds two outcomes into one expression. With _isBackBlocked true, the && stops before the base handler and the method returns false. Nothing is popped, which is the point of the block, but nobody is told either. An app that blocks back during a payment or an unsaved form cannot show a hint or a confirmation at that moment. The false result also tells the platform that the press was not handled, so it may still apply its own default, and no app code can prevent that.

I want an event on the navigation page, BackButtonBlocked, raised only for a press that arrives while back is blocked. HandledEventArgs from System.ComponentModel fits well: it starts with Handled false, and a subscriber sets it to true once it has dealt with the press. Simply returning true whenever back is blocked would be shorter, but it would change the result for every existing app that blocks back and still leave the press silent. Sending another message through WeakReferenceMessenger would reach listeners, yet it would not say which navigation page was pressed and would need a separate way to carry the answer back. Page instances are created at startup and by the navigation service, so the sender is useful to a subscriber.

Take _isBackBlocked true and no subscriber: the method returns false now, and it still returns false afterwards. With a subscriber that shows a prompt and sets Handled to true, today's expression can only give false, while the new method gives true, and the base handler is skipped in both. With _isBackBlocked false, the base result is returned as before and the event stays quiet.

If several handlers subscribe, they share one args object, so the last value written to Handled wins; that is ordinary event behaviour and I leave it. Tests should pin down that an unblocked press raises nothing, that a blocked press raises the event once with the navigation page as sender, and that the return value follows Handled, including false when nobody listens. The header comment also needs a sentence on the event, since it summarises what the page does.

@@ -2,8 +2,10 @@
  * Navigation page that calls Destroy on pages as they leave it: a popped page, the pages removed
  * by a pop to root, any modal popped anywhere in the application, and every page still on its
  * stack when the navigation page itself is finalized. It also blocks the back button while the
- * last BackButtonEnabledEvent it received had Value true.
+ * last BackButtonEnabledEvent it received had Value true, and raises BackButtonBlocked for each
+ * press made during that time.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using LibMobileMaui.Infrastructure.Extensions;
 
@@ -17,6 +19,12 @@
     /// same delegate.
     /// </summary>
     private readonly EventHandler<ModalPoppedEventArgs> _modalPopped;
+
+    /// <summary>
+    /// Raised when the back button is pressed while back is blocked. A subscriber that deals with
+    /// the press sets Handled to true, which keeps the platform from acting on it.
+    /// </summary>
+    public event EventHandler<HandledEventArgs>? BackButtonBlocked;
 
     public LibMobileMauiNavigationPage(Page rootPage) : base(rootPage)
     {
@@ -85,7 +93,13 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // While back is blocked, the base handler is not called, so nothing is popped.
-        return !_isBackBlocked && base.OnBackButtonPressed();
+        if (!_isBackBlocked)
+            return base.OnBackButtonPressed();
+
+        // While back is blocked, the base handler is not called, so nothing is popped. The press
+        // counts as handled only if a subscriber says so.
+        var args = new HandledEventArgs();
+        BackButtonBlocked?.Invoke(this, args);
+        return args.Handled;
     }
 }
